The record page's two fades have fixed lengths, 0.5 seconds for opening and 0.3 for leaving, so tuning the page means changing the script. Each length should be adjustable per scene in the Inspector, with today's values as defaults. Zero should mean that no gradual fade is seen, and leaving must still reach the main menu.

Longer opening fades also make an existing flaw easier to notice: leaving before the opening fade has finished makes the overlay jump to nearly clear before it darkens. Leaving should darken smoothly from whatever shade is on screen.

The record page has a black overlay whose alpha comes from two countdowns, OutRemainTime for opening and InRemainTime for leaving. Each is divided by its total, fadeOutTime or fadeInTime, and the result, or 1 minus it for leaving, becomes the alpha of the image. The totals are private floats holding 0.5 and 0.3, under a comment that already calls them the fade speed settings. They are settings in name only, because nobody can reach them without opening the script.

The natural home for these values is the Inspector, since this is a MonoBehaviour and the fade is a matter of feel that is judged in a running scene. Serializing the two private fields does that while keeping them closed to other classes. Making them public would work too, but it would invite other scripts to write them halfway through a fade, when the countdown has already been set from the old total. The initial values stay in place, so a scene with no stored value for these fields keeps 0.5 and 0.3.

Exposing the numbers is not enough, because zero is the first special value somebody will try. It is the obvious way to say "no fade", and the present arithmetic does not survive it in both directions. In FadeIn the countdown is held at 0 once it runs out, so with a total of 0 the expression becomes 1 minus 0 divided by 0. In floating point that is NaN, and no exception is raised.

The consequence is worse than an odd colour. The leaving fade counts as finished only when c.a == 1, and NaN never equals 1. A scene set to zero would sit in state 2 without ever passing that check, and the player would be stuck on the page. FadeOut is luckier: a slightly negative countdown over 0 gives negative infinity, which the alpha <= 0 test turns into 0. A countdown of exactly 0 would still give NaN there and slip past the same test.

I want one small helper that answers what share of a fade remains, returning 0 when the total is not positive and the plain quotient otherwise. Both fades ask it, so the zero rule lives in one spot. With a leaving length of 0, the alpha becomes 1 on the first step, where today's expression would give NaN. With an opening length of 0, it becomes 0 at once. For positive totals the quotient is the same as now.

I considered treating zero as a separate path in Update that skips the fade and goes straight to the next state. That would duplicate the end handling and create a second way out of the page. Letting the alpha reach its end value immediately keeps the existing completion checks in charge. Those checks use the alpha read before the frame's own step, so the switch comes one frame after the end value is written, which is harmless here.

The second half of the need is leaving early. SelectorButton sets fadeFlag to 2 on this component, and the value it writes says nothing about whether the opening fade is done. The present leaving formula assumes the overlay is fully clear when it begins. That holds after a completed opening fade, but not in the middle of one, and a longer opening length widens the window in which a player can run into it.

Take an overlay at alpha 0.5 when leaving starts, with the default leaving length of 0.3 and 0.27 seconds remaining after the first step. The present formula gives 1 minus 0.9, so the alpha drops from 0.5 to about 0.1 and the page flashes bright before it darkens. If the fade remembers the 0.5 it started from, the same moment gives 1 minus 0.5 times 0.9, which is about 0.55. From there it only gets darker.

The starting alpha has to be taken exactly once, on the first frame in which the flag is 2. Update already reads the overlay's colour into c before any fade step, so c.a is the right value to keep. A bool marks that it has been taken; without it the start would be read again every frame and the curve would be wrong. The countdowns run once per loaded instance, so the bool needs no reset either.

The shape of the formula matters. Interpolating as start plus the distance covered can land a hair away from 1 through rounding, and the completion check compares with exactly 1. Writing it as 1 minus the remaining distance times the remaining share avoids this, because a share of 0 leaves exactly 1 whatever the start was. When the start is 0, the usual case after a finished opening fade, it reduces to the present formula, so the ordinary way out looks as it does today. I do not need to loosen the comparison, but a comment beside it should say why it is safe.

I keep the full leaving length even when the overlay is already half dark, instead of shortening it in proportion. The setting then means the same thing every time, and the darkening is simply gentler. A slider from 0 to 5 seconds keeps negative values out of the Inspector, and the helper treats a stray non-positive total as zero anyway.

Tests should pin down four things. With default settings and a finished opening fade, the leaving alpha at 0.27 seconds remaining stays near 0.1. Leaving from alpha 0.5 never produces a value below 0.5 on any later frame. A leaving length of 0 writes exactly 1 and satisfies the completion check on the next frame. An opening length of 0 writes 0 on the first step and never NaN, even when the frame time is 0. The header and field comments also need to describe the settings and the new starting point, so that the next reader does not assume the leaving fade begins from clear.

@@ -3,7 +3,9 @@
  * looks up the scene objects and fills three Text fields per stage from SaveManager values. It
  * then hides the ad banner. An integer fadeFlag drives Update: it starts at 0, where the black
  * overlay fades out and the flag then becomes 1. At 2, which is set from outside this class, the
- * overlay fades in and the scene returns to the main menu.
+ * overlay fades in and the scene returns to the main menu. Both fade lengths are Inspector
+ * settings in seconds, and 0 means that no gradual fade is seen. The fade-in starts from the
+ * overlay's current alpha, so leaving during the fade-out does not flash the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +57,37 @@
     private float OutRemainTime;
 
     /// <summary>
+    /// Alpha the overlay had when the fade-in began. It is 0 after a finished fade-out and higher
+    /// when the page is left while the fade-out is still running.
+    /// </summary>
+    private float InStartAlpha;
+
+    /// <summary>
+    /// Set once InStartAlpha has been taken, so that later frames of the fade-in do not take it
+    /// again.
+    /// </summary>
+    private bool InStarted;
+
+    /// <summary>
     /// Public and 0 by default, so the fade-out starts on the first Update; 1 is the idle state,
     /// and 2 must be set from outside to leave the page.
     /// </summary>
     public int fadeFlag;
 
-    //フェードの速度設定
+    //フェードの速度設定(Inspectorから変更できる)
+    /// <summary>
+    /// Seconds the black overlay takes to clear when the page opens; 0 clears it in one step.
+    /// </summary>
+    [Header("フェードの速度設定(秒)")]
+    [Tooltip("ページを開いた時のフェードの秒数。0ならフェードなし")]
+    [SerializeField, Range(0f, 5f)]
     private float fadeOutTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the black overlay takes to cover the page when leaving; 0 covers it in one step.
+    /// </summary>
+    [Tooltip("メインメニューへ戻る時のフェードの秒数。0ならフェードなし")]
+    [SerializeField, Range(0f, 5f)]
     private float fadeInTime = 0.3f;
 
     // Start is called before the first frame update
@@ -315,11 +341,24 @@
     }
 
 
+    //フェードの残りの割合(残りカウント÷全体の秒)
+    /// <summary>
+    /// Share of a fade that is still to come. A length of 0 counts as already finished, because
+    /// dividing by it could give NaN and the end checks in Update would never be met.
+    /// </summary>
+    float FadeRate(float remainTime, float totalTime)
+    {
+        //全体が0秒ならフェードなし
+        if (totalTime <= 0) { return 0; }
+
+        return remainTime / totalTime;
+    }
+
     //フェードアウト
     void FadeOut()
     {
         //１秒を基準に何秒カウントダウンしたか(残りカウント)÷全体の秒
-        float alpha = OutRemainTime / fadeOutTime;
+        float alpha = FadeRate(OutRemainTime, fadeOutTime);
 
         //０になったら0をキープする
         if (alpha <= 0) { alpha = 0; }
@@ -336,8 +375,10 @@
         if (InRemainTime <= 0) { InRemainTime = 0; }
 
         //１秒を基準に何秒カウントダウンしたか(残りカウント)÷全体の秒
-        //1秒 - １秒を基準に何秒カウントダウンしたか(残りカウント)÷全体の秒
-        float alpha = 1 - (InRemainTime / fadeInTime);
+        //1 - (開始時の濃さから真っ黒までの差 × 残りの割合)
+        // Written as 1 minus the rest, so the result is exactly 1 when no time remains, whatever
+        // alpha the fade started from.
+        float alpha = 1 - ((1 - InStartAlpha) * FadeRate(InRemainTime, fadeInTime));
         Color panelColor = _FadeBlack.color;
         panelColor.a = alpha;
         _FadeBlack.color = panelColor;
@@ -351,6 +392,15 @@
         // Captured before this frame's fade step, so the end checks below see the previous frame's
         // alpha and switch one frame after the fade reaches its end.
         Color c = _FadeBlack.color;
+
+        //フェードインの開始時に一度だけ、今の濃さを覚える
+        // The flag can be set to 2 while the fade-out is still running; the fade-in then goes on
+        // from the alpha on screen instead of jumping back to clear.
+        if (fadeFlag == 2 && !InStarted)
+        {
+            InStarted = true;
+            InStartAlpha = c.a;
+        }
 
         //条件満たしたらフェードアウトする
         if (fadeFlag == 0)
@@ -384,6 +434,8 @@
             FadeIn();
 
             //フェードインが終わったら
+            // The exact comparison is safe because FadeIn writes exactly 1 at the end, also when
+            // fadeInTime is 0.
             if (c.a == 1)
             {
                 //シーン遷移
